The table model for contact processing purposes hides its own failures. A missing join, or a join between two other tables, is accepted silently. The first breaks the parent and child join views later, far from its cause; the second appears in neither view. If building the field list fails partway, later reads return the incomplete list as though it were whole.

Bad joins should be refused when they are registered, with an error that names the tables involved. A failed field build should never leave a partial list behind. Valid joins, repeated joins and the field order must stay as they are.

AddJoin puts whatever it receives straight into _joins. It has no conditions, and its own comment only warns that duplicates are not checked. Two kinds of bad input therefore get through: a null reference, and a join that has this table at neither end. Neither fails at the point of the mistake, so whoever meets the consequence has to work backwards to find which registration was wrong.

The null case is the nastier one. ParentJoins filters with j.ChildTable == this and ChildJoins with j.ParentTable == this, and both dereference every entry. After AddJoin(null) the call returns normally, and the next read of either view throws a NullReferenceException from inside a lambda. One bad entry also makes every good join on the table unreachable through those views. With the guard, the same call throws ArgumentNullException for the parameter join and the list is left untouched.

The foreign join is quieter. The comment above ChildJoins admits that such a join shows up in Joins but in neither filtered view. Take a join whose parent table is called orders and whose child table is called lines, added to this model by mistake. Today it is stored, and ParentJoins and ChildJoins both leave it out without a word. Under the new check AddJoin throws an ArgumentException whose text begins "Join from parent table orders to child table lines has neither end on this instance of table", followed by this model's own table name. That is enough to find the faulty registration.

I want the check to use exactly the comparison the views use, which is reference equality with this. Comparing table names would be looser: a join holding a different instance of the same table would pass the check and still be missing from both views. For the same reason the message says "this instance of table", because otherwise an error naming the right table would look self-contradictory. A table at either end can be null, so the small helper that turns a table into text returns "(none)" for that instead of failing while the error is being built.

The alternative is to make the views tolerant, skipping null entries in the Where clauses. That removes the crash but hides the mistake even better, and it does nothing for the foreign join. Refusing at registration keeps the filters as simple as they are and puts the failure in the stack of the code that caused it.

Existing callers should not be affected. Two join classes, one from the contact side and one from the processing purpose side, cast their _childTable to this model and call AddJoin(this) on it when it is not null. Their ChildTable property probably returns that same field, in which case the first half of the condition passes and ParentTable is not even consulted. It still has to be checked that the property is already usable at the moment the join registers itself. I leave duplicates alone deliberately: a join from a table to itself could plausibly register once for each end, so throwing on a repeat might break a legitimate pattern.

The second weakness is in InitialiseFieldList. It assigns _fields an empty list before the first Add, and the comment there says outright that any later read of Fields then finds a non-null list and skips the method. That is harmless only while every step succeeds. If anything throws halfway, the exception reaches the first reader, but the half-filled list stays in the field and every later reader gets it with no sign of trouble.

As an example, suppose creating the details field throws. Nine fields, cnsntgby through datemodified, have been added by then. Today the first read fails and the second returns those nine, with no id, procprps or state. If the list is filled in a local variable and assigned to _fields only after the last field, the first read fails the same way, _fields is still null, and the second read tries again. It either fails visibly or returns all fifteen.

I considered keeping the early assignment and resetting _fields to null in a catch block. It would touch fewer lines, but the partial list would still be reachable while the method runs, for example by another thread. Publishing the finished list last needs no cleanup path. It does not make the first read fully thread-safe, since two threads could each build a list, but each list would be complete. The order of the adds and all their arguments stay the same.

Tests should pin down that AddJoin(null) throws ArgumentNullException and leaves both views readable, and that a foreign join throws an ArgumentException mentioning both table names. They should also confirm that a join with this instance as parent, as child or as both is accepted, and that adding one twice still yields two entries. For the fields, a check on the fifteen names in their present order guards the rewritten method. The halfway failure is hard to provoke without a way to make field construction throw, so I would rely on reading the code there. The comments on AddJoin, ChildJoins and the list assignment need rewording, because each describes behaviour that no longer holds in full.

@@ -3,6 +3,7 @@
  * same shape as the contact group model: constant metadata, fields created on demand, and a join
  * list filled by AddJoin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
@@ -26,11 +27,22 @@
 		}
 
 		/// <summary>
-		/// Adds without checking for duplicates, so adding the same join twice makes it appear
-		/// twice in Joins and in whichever filtered view matches it.
+		/// Refuses a null join and a join that has this instance at neither end. Duplicates are not
+		/// checked, so adding the same join twice makes it appear twice in Joins and in whichever
+		/// filtered view matches it.
 		/// </summary>
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
+			if(join == null)
+				throw new ArgumentNullException(nameof(join));
+
+			// The same reference comparison as ParentJoins and ChildJoins, so a join accepted here
+			// is one that they can find.
+			if(join.ChildTable != this && join.ParentTable != this)
+				throw new ArgumentException(string.Format(
+					"Join from parent table {0} to child table {1} has neither end on this instance of table {2}.",
+					DescribeTable(join.ParentTable), DescribeTable(join.ChildTable), DescribeTable(this)), nameof(join));
+
 			_joins.Add(join);
 		}
 
@@ -59,35 +71,42 @@
 
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins { get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); } }
 		/// <summary>
-		/// Keeps joins whose ParentTable is this instance; a join that names this table at neither
-		/// end shows up in Joins but in neither filtered view.
+		/// Keeps joins whose ParentTable is this instance; AddJoin refuses a join that has this
+		/// instance at neither end, since neither filtered view would show it.
 		/// </summary>
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins { get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); } }
 
+		static string DescribeTable(IDataDictionaryTable table)
+		{
+			return table == null ? "(none)" : table.TableName;
+		}
+
 		void InitialiseFieldList()
 		{
-			// Assigned before the adds, so any later read of Fields finds a non-null list and
-			// skips this method.
-			_fields = new List<IDataDictionaryField>();
+			// Filled locally and assigned to _fields only when complete, so a failure part way
+			// leaves _fields null and the next read of Fields tries again.
+			List<IDataDictionaryField> fields = new List<IDataDictionaryField>();
 
 			// Fifteen columns, added in alphabetical order of column name, which is the order
 			// Fields returns them in.
-			_fields.Add(new DataDictionaryAssistantField("cnsntgby","Consent Given By ID","Consent Given By ID",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("cnsntgdate","Consent Given Date","Consent Given Date",FieldDataTypes.DATE));
-			_fields.Add(new DataDictionaryAssistantField("cnsntgrec","Consent Given Recorded ID","Consent Given Recorded ID",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("cnsntwby","Consent Withdrawn By Id","Consent Withdrawn By Id",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("cnsntwdate","Consent Withdrawn Date","Consent Withdrawn Date",FieldDataTypes.DATE));
-			_fields.Add(new DataDictionaryAssistantField("cnsntwrec","Consent Withdrawn Recorded ID","Consent Withdrawn Recorded ID",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("contid","Contact ID","Contact ID",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.DATE));
-			_fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.DATE));
+			fields.Add(new DataDictionaryAssistantField("cnsntgby","Consent Given By ID","Consent Given By ID",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("cnsntgdate","Consent Given Date","Consent Given Date",FieldDataTypes.DATE));
+			fields.Add(new DataDictionaryAssistantField("cnsntgrec","Consent Given Recorded ID","Consent Given Recorded ID",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("cnsntwby","Consent Withdrawn By Id","Consent Withdrawn By Id",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("cnsntwdate","Consent Withdrawn Date","Consent Withdrawn Date",FieldDataTypes.DATE));
+			fields.Add(new DataDictionaryAssistantField("cnsntwrec","Consent Withdrawn Recorded ID","Consent Withdrawn Recorded ID",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("contid","Contact ID","Contact ID",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.DATE));
+			fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.DATE));
 			// Unlike the other fields, the second and third text arguments differ here.
-			_fields.Add(new DataDictionaryAssistantField("details","Processing Purpose Details","Details",FieldDataTypes.CHARACTER));
-			_fields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.NUMERIC));
-			_fields.Add(new DataDictionaryAssistantField("procprps","Processing Purpose Code","Processing Purpose Code",FieldDataTypes.STRING));
-			_fields.Add(new DataDictionaryAssistantField("reviewdate","Review Date","Review Date",FieldDataTypes.DATE));
-			_fields.Add(new DataDictionaryAssistantField("speccnd","Special Condition","Special Condition",FieldDataTypes.STRING));
-			_fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.BINARY));
+			fields.Add(new DataDictionaryAssistantField("details","Processing Purpose Details","Details",FieldDataTypes.CHARACTER));
+			fields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.NUMERIC));
+			fields.Add(new DataDictionaryAssistantField("procprps","Processing Purpose Code","Processing Purpose Code",FieldDataTypes.STRING));
+			fields.Add(new DataDictionaryAssistantField("reviewdate","Review Date","Review Date",FieldDataTypes.DATE));
+			fields.Add(new DataDictionaryAssistantField("speccnd","Special Condition","Special Condition",FieldDataTypes.STRING));
+			fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.BINARY));
+
+			_fields = fields;
 		}
 	}
 }
